Reading a media list goes wrong when an m entry has no content. The schema declares these entries nillable, yet an entry marked xsi:nil is treated like any other, and a self-closing entry makes the reader run past it into whatever follows. The resulting failure, if there is one, points at the wrong place.

Nil entries without content should be accepted and add no media. An entry with no content that is not marked nil, whether self-closing or written with both tags, should be rejected with an XmlException saying which entry is empty. Entries with content must read as before.

The schema text in this class declares the m element with minOccurs 0, maxOccurs unbounded and nillable true. A document containing an m element with xsi:nil set to true and nothing inside is therefore valid against the schema the class itself publishes. The read loop does not honour that. It checks for an m start tag, calls ReadStartElement, and creates a media to fill, with no question about whether there is anything inside the element.

The worst form is the self-closing one. XmlReader reports a self-closing element as a single node with no matching end node, so ReadStartElement steps over the whole thing and lands on whatever comes next. From then on the loop believes it is inside an entry while the reader is already outside it. The new media is then probably filled from the neighbouring markup, and the end tag that gets consumed for it is probably not its own. Any exception that comes out of this describes a later element, not the empty one.

Two inputs show it. With a list holding just one self-closing m, the present loop passes the check, and after ReadStartElement the reader stands on the closing ml tag while a media is being created. Under the new lines the same input gives an XmlException reading "Media content missing: m element number 1 is empty". With a self-closing m carrying xsi:nil="true" followed by an ordinary m, the present loop stands on the second entry's start tag while still working on the first media. Under the new lines the first entry is consumed, the loop goes round again, and only the second entry produces a media.

Two meanings have to be kept apart. A nil entry says explicitly that there is no media here, and the schema allows it, so skipping it is the faithful reading. An empty entry without the marker says nothing of the kind; it is more likely damaged or badly written data. Skipping that too would be easy, but it would quietly drop a media that scenes may well refer to. Inventing a default media for it would hide the damage just as well. An exception is the honest answer, and XmlException is the type ReadXml deals in when its expected element is missing, so callers get nothing new to catch.

The decision needs facts from both sides of ReadStartElement. The nil attribute and IsEmptyElement can only be asked while the reader is on the start tag, whereas the form with separate start and end tags only shows itself once the reader has moved inside. I therefore take both flags first, advance, and then use MoveToContent to see whether the next significant node is the end tag. That also covers an entry holding only whitespace or a comment, since MoveToContent passes over those. I put this in a small private helper, so the loop keeps its shape and simply continues when told that the entry held no media.

The end tag needs care. A nil entry written with both tags still has its closing tag waiting, and it must be read before the loop looks for the next m, otherwise the loop would stop early and the remaining entries would be lost. The self-closing form has no such tag, and reading one there would swallow the list's own. The helper reads the end tag only in the first case.

For the marker I look up nil in XmlSchema.InstanceNamespace, so the prefix used in the document does not matter, and accept the two true spellings of an XML boolean, true and 1, after trimming. XmlConvert.ToBoolean would do the conversion but throws a FormatException on anything unexpected, which would make an entry with an odd marker and perfectly good content unreadable. An entry marked nil that does have content contradicts itself, but it is handed on to the media today, and I leave that alone instead of discarding data.

One change is visible for the two-tag form without a marker. Today it goes to the media's own reading, which probably fails on missing elements but might accept them; now it is always refused here. I think treating it the same as the self-closing form is right, because XML regards the two as equivalent.

The list is still cleared before the first entry is read, so a rejected entry leaves the list holding only the media read before it. Postponing the clear would be a larger change in behaviour, including when Clear itself may throw, and it is not needed to recognise empty entries. Document and SelfContainedDeviceTracks call ExtendedReadXmlAsEmbedded directly, so the check belongs there and not in ReadXml.

Tests should cover nil entries in both tag forms, placed before an ordinary entry so that a reader left in the wrong position is noticed. They should check that an unmarked empty entry raises XmlException with the right number, counting skipped nil entries, and that nil="false" on an empty entry is refused as well. An entry with content and a nil marker should still yield a media.

@@ -112,6 +112,7 @@
 		internal const string TOP_ELEMENT_NAME = "ml";	// access level used by ReadTxmlDocument.cs
 		internal const string XSD_TYPE_NAME = "ml";
 		private const string ITEM_ELEMENT_NAME = "m";
+		private const string NIL_ATTRIBUTE_NAME = "nil";
 		internal const string LOCAL_SCHEMA_CORE = "<xs:complexType name='ml'><xs:sequence><xs:element minOccurs='0' maxOccurs='unbounded' name='m' nillable='true' type='tns:m' /></xs:sequence></xs:complexType>";
 		private const string LOCAL_SCHEMA = "<xs:schema xmlns:tns='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' elementFormDefault='qualified' attributeFormDefault='unqualified'><xs:complexType name='ml'><xs:sequence><xs:element minOccurs='0' maxOccurs='unbounded' name='m' nillable='true' type='tns:m' /></xs:sequence></xs:complexType><xs:element name='ml' nillable='true' type='tns:ml' /></xs:schema>";
 		/// <summary>
@@ -154,6 +155,11 @@
 		/// IXmlSerializable read xml method
 		/// </summary>
 		/// <param name="xmlReader">xml reader</param>
+		/// <exception cref="XmlException">If the list element is missing, or if an item has no content 
+		///   and is not marked as nil.</exception>
+		/// <remarks>
+		///   Items marked as nil that have no content are accepted, but add no media to the list.
+		/// </remarks>
 		public void ReadXml(XmlReader xmlReader)
 		{
 			if (!xmlReader.IsStartElement(XSD_TYPE_NAME)) {
@@ -200,17 +206,28 @@
 			ExtendedReadXmlAsEmbedded(xmlReader, false);
 		}
 
+		/// <summary>
+		/// Replaces the list with the 'm' items found at the reader's position. Nil items without
+		/// content are skipped; any other item without content is rejected.
+		/// </summary>
 		internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, bool fullRead)
 		{
 			// Clearing first makes reading replace the whole list, and it can throw for the same
 			// reason as a clear in DeepCopyTo.
 			this.Clear();
 
+			// Counts every 'm', including skipped ones, so that an error can name the item.
+			int itemNumber = 0;
+
 			// Reading stops at the first element that is not 'm', so any list-level derived
 			// content must come after all items.
 			while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME)) {
+				itemNumber++;
+
 				// m
-				xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);
+				if (!ReadItemStart(xmlReader, itemNumber)) {
+					continue;
+				}
 
 				Media media = m_factory.CreateMedia();
 
@@ -226,6 +243,45 @@
 				DerivedReadXmlAsEmbedded(xmlReader);
 			}
 		}
+
+		/// <summary>
+		/// Reads the start of an 'm' item. A nil item without content is consumed completely.
+		/// </summary>
+		/// <returns>true if the reader is at the content of a media, false if the item was nil</returns>
+		private static bool ReadItemStart(XmlReader xmlReader, int itemNumber)
+		{
+			// Both can only be asked while the reader is still on the start tag.
+			bool isNil = IsMarkedNil(xmlReader);
+			bool isEmpty = xmlReader.IsEmptyElement;
+
+			xmlReader.ReadStartElement(ITEM_ELEMENT_NAME);
+
+			if (!isEmpty && xmlReader.MoveToContent() != XmlNodeType.EndElement) {
+				return true;
+			}
+
+			if (!isNil) {
+				throw new XmlException(
+					String.Format("Media content missing: {0} element number {1} is empty", ITEM_ELEMENT_NAME, itemNumber));
+			}
+
+			// Only an item written with two tags has an end tag left to read.
+			if (!isEmpty) {
+				xmlReader.ReadEndElement();
+			}
+			return false;
+		}
+
+		private static bool IsMarkedNil(XmlReader xmlReader)
+		{
+			string nil = xmlReader.GetAttribute(NIL_ATTRIBUTE_NAME, XmlSchema.InstanceNamespace);
+			if (nil == null) {
+				return false;
+			}
+
+			nil = nil.Trim();
+			return nil == "true" || nil == "1";
+		}
 		#endregion
 
 		#region Extending Copy Support
